When this task finds an existing RozKoszDodZd record, it keeps that record's old amounts, accounts and document data and runs Przepisz_2 on top of them. A new record starts from zeros and empty text instead. Any column Przepisz_2 leaves alone therefore ends up different depending on whether the record was already there, and old values can survive a rewrite.

Let a caller ask for an existing record to be emptied, apart from its key and identity, before Przepisz_2 runs, and have the emptied values saved. Callers that do not ask must get today's behaviour.

The task has two starting points for the record it hands to Przepisz_2. If the lookup returns a row, every column is read from it, down to ZestawSKUP and ZestawNKUP. If not, the key columns are filled from the parents and the remaining twenty are set to zero, empty text or false. RowInitialize then creates Przepisz_2 and runs it, and the record is written afterwards.

So the final content depends on history as well as on Przepisz_2. A column it assigns comes out the same either way. A column it does not assign is zero or empty on a new record, but keeps its previous value on an existing one. Which columns fall into that second group depends on Przepisz_2, and probably on the data it sees, so I do not want this class to assume that all of them are covered.

Keeping old values is not wrong in itself. An update that changes a few columns and leaves the rest is a reasonable thing to want, and it is what Rozdz_dod_KOP gets today through Provide(this). What is missing is a way to ask for the other behaviour, a full rewrite under the same key. That makes this an option, off by default, and not a change to the existing path.

The natural definition of an emptied record is already in the class: the block of assignments used when nothing matches. If I wrote a second list for the existing record, the two could drift apart as soon as someone adds a column, and the option exists precisely to make both starting points equal. I therefore move the twenty non-key assignments into ClearNonKeyColumns and call it from both situations. The key assignments stay where they are, because only a new record needs them.

The timing matters more than the list. The obvious place to empty an existing record is right after its last column is read in DataInitialize, but the summary on ResetDirty says the dirty flags are cleared after each load, so that values just read or defaulted start out unchanged. Zeros assigned during the load would be treated as unchanged too. If Write relies on those flags to choose what it saves, as is probable, the old amounts would stay in the database while the object in memory showed zeros.

For that reason the clearing goes into RowInitialize, immediately before Przepisz_2 is created. By then the load is over and its flags are reset, so the assignments should count as ordinary changes to the record, in the same way as anything Przepisz_2 assigns a moment later. Przepisz_2 also gets to see the emptied record, which matters if it reads a column before setting it. Clearing after it had run would wipe out its work, so this is the only position that fits.

RowInitialize needs to know whether the record came from a row. I add a private flag, recordFound, which DataInitialize sets to false at the start and to true once the last column has been read. Resetting it at the start means that a second Run on the same instance cannot inherit the answer from the first. I prefer this to asking the data source again, because the flag records which branch was actually taken.

A new record does not need a second clearing. It has just been given the same values, and repeating the assignments after the flags are reset might mark columns as changed that are not marked today. Testing recordFound together with the option keeps the new-record path as it is. The same condition covers a null source: DataInitialize still returns true there without reading or setting columns, recordFound stays false, and nothing is cleared.

To ask for it, a caller uses a second Provide that takes a bool after the parent. I considered an optional parameter on the present Provide, but an overload leaves the existing signature exactly as it is, so the call in Rozdz_dod_KOP compiles and binds as before. The overload goes through the one-argument version and then sets the public field clearExisting. Public lower-case fields are how this class already exposes its parent, and because the field is only read in RowInitialize, setting it directly before Run works as well.

Take an existing record with AmBil 100, AmPod 80 and NrDowFK "A1", and suppose Przepisz_2 assigns only AmBil, to 120. Under the present lines the record reaches Write with AmBil 120, AmPod 80 and NrDowFK "A1". With the option on, ClearNonKeyColumns first sets all three to 0, 0 and "", Przepisz_2 then sets AmBil, and the record reaches Write with 120, 0 and "". With the option off, the result is 120, 80 and "A1", as now.

Now take the same Przepisz_2 and a key with no record. The columns start at zero and empty text, AmBil becomes 120, and the result is 120, 0 and "". That holds today and after the change, whatever the option says. The gain is that the existing record in the first example now ends up with the same content as this new one, apart from its identity.

The option is deliberately all or nothing for the non-key columns. It also empties FKAmPod, FKAmNKUP, LiczFK and NrDowFK, which a caller may want to keep on some records. A partial version would need a rule about which columns count as history, and nothing in this class supplies one. A caller that needs those values should leave the option off. The identity and the five key columns are not touched by ClearNonKeyColumns, so the emptied record is still the one that was found.

Some comments have to follow the behaviour. The header describes only the two starting points, so it gains a sentence about the option. The ResetDirty summary should say that clearing comes later on purpose, since otherwise someone may tidy it back into the load. The RowInitialize summary should mention that the clearing precedes Przepisz_2.

A test should pin down four cases: an existing record with the option off keeps the columns Przepisz_2 ignores; with the option on they are empty; a missing record gives the same result in both modes; and key and identity survive clearing. The second case must read the record back from the database instead of looking at the object, because a mistake with the dirty flags would show only there. How Write treats changed columns still has to be checked in the table class, and that same test would settle it.

@@ -5,6 +5,8 @@
  * opening the source. DataInitialize binds the filter parameters and reinitialises the source on
  * each load. If the query returns a row, it is read into tableRozKoszDodZdLink0; otherwise the key
  * columns are filled from the same parent values and every other column is zeroed or emptied.
+ * With clearExisting set, a record that was found also has its non-key columns zeroed or emptied
+ * before Przepisz_2 runs, so both cases start from the same content. It is off by default.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
     public FieldStack reflect;
     [ParentProgram(false, true)]
     public Rozdz_dod_KOP parent;
+    /// <summary>
+    /// When true, a record that already exists is emptied, apart from its key and identity, before
+    /// Przepisz_2 runs. When false, it keeps the values read from the database. Set it before Run.
+    /// </summary>
+    public bool clearExisting;
+    /// <summary>
+    /// True when the latest load read an existing row, false when it prepared a new record or had
+    /// no source to read from.
+    /// </summary>
+    private bool recordFound;
       //Definicje tabel
       //Definicja sql przeszukiwania
       DataEngine DataSource0tableRozKoszDodZd;
@@ -70,7 +82,8 @@
     }
     /// <summary>
     /// Clears the linked table's dirty flags after each load, so values just read or defaulted
-    /// start out unchanged.
+    /// start out unchanged. Clearing an existing record is left to RowInitialize, after this reset,
+    /// so that the cleared values do count as changes.
     /// </summary>
     private void ResetDirty() {
       tableRozKoszDodZdLink0.ResetDirty();
@@ -79,10 +92,52 @@
       return new Rozdzielnik_Pisz_1(parentControl);
     }
     /// <summary>
+    /// Creates the task and chooses how it treats a record that already exists.
+    /// </summary>
+    /// <param name="parentControl">Parent task that supplies the key values.</param>
+    /// <param name="clearExistingRecord">True to empty the non-key columns of an existing record
+    /// before Przepisz_2 runs, false to keep them as they were read.</param>
+    public static Rozdzielnik_Pisz_1 Provide(Rozdz_dod_KOP parentControl, bool clearExistingRecord) {
+      Rozdzielnik_Pisz_1 task=Provide(parentControl);
+      task.clearExisting=clearExistingRecord;
+      return task;
+    }
+    /// <summary>
+    /// Sets every column outside the key to zero, empty text or false. The identity and the five
+    /// key columns are left alone. Used for new records and, with clearExisting, for existing ones.
+    /// </summary>
+    private void ClearNonKeyColumns() {
+      tableRozKoszDodZdLink0.SyZak.SY_zakladu_Z=0;
+      tableRozKoszDodZdLink0.SyStan.Konto_anal_=0;
+      tableRozKoszDodZdLink0.AmBil.S_Kwota=0;
+      tableRozKoszDodZdLink0.AmPod.S_Kwota=0;
+      tableRozKoszDodZdLink0.AmNKUP.S_Kwota=0;
+      tableRozKoszDodZdLink0.FKAmPod.S_Kwota=0;
+      tableRozKoszDodZdLink0.FKAmNKUP.S_Kwota=0;
+      tableRozKoszDodZdLink0.KOPFKAmPod.S_Kwota=0;
+      tableRozKoszDodZdLink0.KOPFKAmNKUP.S_Kwota=0;
+      tableRozKoszDodZdLink0.WEdycji=false;
+      tableRozKoszDodZdLink0.KontoMPKSKUP="";
+      tableRozKoszDodZdLink0.GrZdSKUP.Symb_GRZ="";
+      tableRozKoszDodZdLink0.SyZdarzSKUP.SYMB_Zdarzenia="";
+      tableRozKoszDodZdLink0.KontoMPKNSKUP="";
+      tableRozKoszDodZdLink0.GrZdNSKUP.Symb_GRZ="";
+      tableRozKoszDodZdLink0.SyZdarzNSKUP.SYMB_Zdarzenia="";
+      tableRozKoszDodZdLink0.LiczFK=0;
+      tableRozKoszDodZdLink0.NrDowFK.Nr_dokumentu_1="";
+      tableRozKoszDodZdLink0.ZestawSKUP=0;
+      tableRozKoszDodZdLink0.ZestawNKUP=0;
+    }
+    /// <summary>
     /// Przepisz_2 runs once per record, before Write, so anything it changes in the loaded record
-    /// is in place when the record is written. A fresh instance is created each time.
+    /// is in place when the record is written. A fresh instance is created each time. With
+    /// clearExisting set, an existing record is emptied first, so Przepisz_2 sees it empty.
     /// </summary>
     private void RowInitialize() {
+      // A new record already has these values from DataInitialize, so only a found one is cleared.
+      if(clearExisting && recordFound) {
+        ClearNonKeyColumns();
+      }
       TaskPrzepisz_2=Przepisz_2.Provide(this);
       TaskPrzepisz_2.Run();
     }
@@ -162,6 +217,7 @@
       return false;
     }
     private bool DataInitialize(int RowNumber) {
+      recordFound=false;
       // Clears the identity left from any earlier load before the new lookup.
       tableRozKoszDodZdLink0.ResetIdentity();
       if(DataSource0tableRozKoszDodZd!=null) {
@@ -213,6 +269,7 @@
           tableRozKoszDodZdLink0.ReadNrDowFK(DataSource0tableRozKoszDodZdRow);
           tableRozKoszDodZdLink0.ReadZestawSKUP(DataSource0tableRozKoszDodZdRow);
           tableRozKoszDodZdLink0.ReadZestawNKUP(DataSource0tableRozKoszDodZdRow);
+          recordFound=true;
         } else {
           // No match: the key columns get the same values used in the filter, so the new record
           // carries the key that was searched for, and all other columns start at zero, empty text
@@ -223,26 +280,7 @@
           tableRozKoszDodZdLink0.KRST.KRST=parent.parent.v_KRST.KRST;
           tableRozKoszDodZdLink0.NrInw.S_Indeks=parent.parent.v_NrInw.S_Indeks;
           tableRozKoszDodZdLink0.NrKol.Numer=parent.tableRozKoszDodZd_KOP.NrKol.Numer;
-          tableRozKoszDodZdLink0.SyZak.SY_zakladu_Z=0;
-          tableRozKoszDodZdLink0.SyStan.Konto_anal_=0;
-          tableRozKoszDodZdLink0.AmBil.S_Kwota=0;
-          tableRozKoszDodZdLink0.AmPod.S_Kwota=0;
-          tableRozKoszDodZdLink0.AmNKUP.S_Kwota=0;
-          tableRozKoszDodZdLink0.FKAmPod.S_Kwota=0;
-          tableRozKoszDodZdLink0.FKAmNKUP.S_Kwota=0;
-          tableRozKoszDodZdLink0.KOPFKAmPod.S_Kwota=0;
-          tableRozKoszDodZdLink0.KOPFKAmNKUP.S_Kwota=0;
-          tableRozKoszDodZdLink0.WEdycji=false;
-          tableRozKoszDodZdLink0.KontoMPKSKUP="";
-          tableRozKoszDodZdLink0.GrZdSKUP.Symb_GRZ="";
-          tableRozKoszDodZdLink0.SyZdarzSKUP.SYMB_Zdarzenia="";
-          tableRozKoszDodZdLink0.KontoMPKNSKUP="";
-          tableRozKoszDodZdLink0.GrZdNSKUP.Symb_GRZ="";
-          tableRozKoszDodZdLink0.SyZdarzNSKUP.SYMB_Zdarzenia="";
-          tableRozKoszDodZdLink0.LiczFK=0;
-          tableRozKoszDodZdLink0.NrDowFK.Nr_dokumentu_1="";
-          tableRozKoszDodZdLink0.ZestawSKUP=0;
-          tableRozKoszDodZdLink0.ZestawNKUP=0;
+          ClearNonKeyColumns();
         }
       }
       // Returns true even when the source is null; in that case no columns are read or set beyond
